A form text field whose text is taller than its box stays scrolled wherever it was when the user leaves it. The page then shows the middle or end of an answer, with no scroll bar to hint that lines sit above. The same happens when the application replaces the text of a scrolled field.

When editing ends, a scrollable text field should show its text from the first line again. It should do the same when its text is set while nobody is typing in it. The view must not jump while the user is editing, and fields without scrolling should behave as today.

When the entry is wrapped, the code builds a local `ScrollView`, sets its `VerticalScrollBarVisibility` to `Never`, gives it the entry as content and adds it to the children. No field keeps a reference to that scroll view, and no later code in these handlers acts on its position. The unfocused handler copies the entry's text into the field and reports the focus change, and that is all. Whatever offset the scroll view reached during editing is the offset it keeps.

That is awkward for a form somebody reads back. The scroll bar is switched off, so a field that rests halfway down its text looks like a field that begins there. Take a scroll view whose `ScrollY` is 120 when the user taps elsewhere. Under the present lines it is still 120 afterwards and the opening lines are out of sight. With the new lines the unfocused handler asks for position 0, 0 and the first line is back at the top.

Text set from outside has the same gap. The "Text" branch only assigns `textField.Text` to the entry. If the scroll view stands at 120 and the application replaces the whole text, the reader may land in the middle of text they have never seen. So I want that branch to go back to the start as well, but only when the entry does not have focus. A text change can probably arrive while the user is typing, and moving the view away from the caret then would be worse than the present behaviour. With focus held and `ScrollY` at 120, the new branch assigns the text just as before and asks for no scrolling.

To do this I keep the scroll view in a field, `textScrollView`, set right after it is added to the children. The alternative is to search the children for a `ScrollView` each time, or to cast the entry's `Parent`. Both work, but they repeat a lookup for something this class creates itself, and a null field states plainly that the entry is not wrapped. I also considered turning the scroll bar on instead. That would hint at hidden text, but it would take room in small boxes and still leave the reader to scroll back by hand.

The scrolling itself goes in one small method, `ScrollToTextStart`, because two places need it. It returns at once when there is no scroll view or when `ScrollY` is already zero or less, so unwrapped fields and fields already at the top get no request. Otherwise it calls `ScrollToAsync(0, 0, false)`. I leave animation off because the move is a reset of the resting view rather than something the user asked to watch. The returned task is discarded, since nothing after it depends on the scroll having finished.

In the unfocused handler I call it last, after the text is stored and `OnFocusChanged(false)` has run, so the order of those two steps stays put. Storing the text may itself raise the "Text" notification and lead to a second request. That is harmless, as both go to the same position. I cannot lean on that notification alone, though, because leaving a field without changing its text probably raises none. The container calls `RemoveFocus` on these views, and that route most likely ends in the same unfocused handler, so it should need nothing of its own.

If the entry loses focus before it has been wrapped, `textScrollView` is still null and the call does nothing, which is right because a new scroll view starts at the top. On disposal I clear the reference next to the entry's, so the view does not hold on to the container. I do not touch the caret, so returning to the field may well bring the view back to where the user was writing.

A test should scroll a wrapped field down, take focus away and expect `ScrollY` to reach 0, both with edited and with unchanged text. It should set the field's text on an unfocused, scrolled field and expect the same. A third case should set the text while the entry has focus and check that no scroll is requested. A field without a scroll view should go through both paths without an exception.

@@ -20,6 +20,12 @@
         private InputView? textInputView;
 
         /// <summary>
+        /// Scroll view around the entry of a multi-line scrollable field. It is null while the
+        /// entry sits directly in this view.
+        /// </summary>
+        private ScrollView? textScrollView;
+
+        /// <summary>
         /// Form field input layout.
         /// </summary>
         SfTextInputLayout? layout;
@@ -87,7 +93,13 @@
             if (textInputView != null && this.Widget.Field is TextFormField textField)
             {
                 if (propertyName == "Text")
-                    DispatcherUtils.Dispatch(this, () => textInputView.Text = textField.Text);
+                    DispatcherUtils.Dispatch(this, () =>
+                    {
+                        textInputView.Text = textField.Text;
+                        // The view stays where it is while the user is typing.
+                        if (!textInputView.IsFocused)
+                            ScrollToTextStart();
+                    });
                 else if (propertyName == "ReadOnly")
                     DispatcherUtils.Dispatch(this, () => textInputView.IsReadOnly = textField.ReadOnly);
                 else if (propertyName == "IsHidden")
@@ -150,6 +162,7 @@
                     scrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
                     scrollView.Content = textInputView;
                     this.Children.Add(scrollView);
+                    this.textScrollView = scrollView;
                 }
             }
         }
@@ -195,6 +208,21 @@
             if (this.textInputView != null && this.Widget.Field is TextFormField textField)
                 textField.Text = this.textInputView.Text;
             this.Widget.Field.OnFocusChanged(false);
+            // A field that is no longer edited shows its text from the first line.
+            ScrollToTextStart();
+        }
+
+        /// <summary>
+        /// Scrolls the text of a scrollable field back to its first line. Does nothing when the
+        /// entry is not inside a scroll view or the first line is already at the top.
+        /// </summary>
+        private void ScrollToTextStart()
+        {
+            if (this.textScrollView == null || this.textScrollView.ScrollY <= 0)
+                return;
+
+            // Nothing waits for the scroll to finish, so the task is not awaited.
+            _ = this.textScrollView.ScrollToAsync(0, 0, false);
         }
 
         /// <summary>
@@ -236,6 +264,7 @@
             }
 
             this.textInputView = null;
+            this.textScrollView = null;
             this.Children.Clear();
             Clear();
             Handler?.DisconnectHandler();
